The native pointer wrapper for Interface_BitMap does simple pointer work in needlessly long ways. The same zero-to-null conversion is written out twice, the ownership rule for swapping pointers is repeated inside the NativeInstancePtr setter, the finalizer goes through a method that only forwards, and IsDisposed tests whether the object itself is null. Equals also calls GC.KeepAlive before it reads the pointer, where the call protects nothing. Please make these members say plainly what they do, with each rule stated once. Callers must see no difference: signatures, results, ownership defaults and the order of release all stay.

This wrapper exists to hold one native pointer and remember who owns it, so the code that converts, swaps and compares that pointer should be the easiest part to read. At present it is the wordiest. The one-argument constructor repeats both field assignments to say that ownership defaults to true. The finalizer calls Destruct, whose whole body is a call to FinalizeInstance. None of this is wrong in its result, but a reader has to check each copy to learn that it holds nothing special.

The NativeInstancePtr setter is the clearest case. It declares a null Interface_BitMap pointer, copies value into a second local, compares that with IntPtr.Zero, converts it, then tests _DeleteOnFinalize and calls DeleteInstance before storing. The conversion is exactly what the static To method just below it already does. The release test is a rule about ownership, and a second copy of such a rule is a risk: if one copy changes and the other does not, the result is a leak or a double release. I want the setter to be SetInstance(To(value)), with the trailing KeepAlive left where it is. This relies on SetInstance deleting the old instance under the same condition and before the store, which its body still has to be checked for.

To itself can shrink. It returns null for IntPtr.Zero and otherwise casts the result of ToPointer, yet ToPointer on a zero IntPtr already yields a null pointer. The special case gives the same answer as the general one, so I keep only the cast and a short comment saying why zero needs no branch. I prefer this to having the setter cast directly, because To is public and is the natural home for the conversion.

IsDisposed compares this with null before it looks at _NativeInstance. In C#, reading an instance property through a null reference throws NullReferenceException before the getter body runs, so that half of the condition never decides anything. It also suggests to a reader that a null wrapper can safely be asked whether it is disposed, which is false. Testing only _NativeInstance agrees with the comment above it, which speaks of nothing but the pointer.

In Equals, both KeepAlive calls come before the return they accompany. KeepAlive only guarantees reachability up to the point of the call, so placing it ahead of the comparison leaves the wrapper collectable in theory between reading its own pointer and reading the other one. I compute the comparison into a local, call KeepAlive(this), and then return. The separate null test can go too, because IsInstanceOfType returns false for null. I deliberately keep GetType().IsInstanceOfType rather than a pattern match on BitMapHandleBase, since a pattern match would accept sibling types that are refused today.

Some values make the equivalence concrete. Suppose an owning wrapper holds 0x2000 and NativeInstancePtr is assigned 0x1000. Today newInstance becomes 0x1000, the old object is deleted, and 0x1000 is stored; afterwards To(value) gives 0x1000 and SetInstance should do the same delete and store. Assigning IntPtr.Zero gives a null newInstance today and a null result from To afterwards. For Equals, two wrappers of the same type over 0x1000, one owning and one borrowed, compare true both before and after, and a null argument gives false both ways.

What must not move is the surface. BitMapHandle has two constructors that pass a pointer, or a pointer and a flag, on to the two base constructors, and Interface_BitMap derives from BitMapHandle. Both base signatures therefore stay, and the short one simply chains to the long one with true. Destruct has no access modifier, so it is private and no derived class can be calling it; the finalizer can call FinalizeInstance itself.

A test should use a derived class that counts DeleteInstance calls instead of reaching native code. It should pin that assigning a different pointer releases once when owned and never when borrowed, that assigning the same pointer releases nothing, and that assigning zero leaves IsDisposed true. It should also check To(IntPtr.Zero) against null, and Equals for null, for an unrelated type, and for equal pointers with different ownership flags.

@@ -25,16 +25,10 @@
 		/// Defaults to ownership, so the native object is released when this wrapper is disposed or
 		/// finalized.
 		/// </summary>
-		public unsafe BitMapHandleBase(Interface_BitMap* instance)
+		public unsafe BitMapHandleBase(Interface_BitMap* instance) : this(instance, true)
 		{
-			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
 		}
 		~BitMapHandleBase()
-		{
-			Destruct();
-		}
-		void Destruct()
 		{
 			FinalizeInstance();
 		}
@@ -77,25 +71,15 @@
 			}
 			set
 			{
-				Interface_BitMap* newInstance=null;
-				System.IntPtr p=value;
-				if(p!=System.IntPtr.Zero)
-				{
-					newInstance=(Interface_BitMap*)(p.ToPointer());
-				}
-				// The previous instance is deleted before the new pointer is stored, only when
-				// this wrapper owns it and the new pointer differs.
-				if(_DeleteOnFinalize && newInstance != _NativeInstance) DeleteInstance();
-				_NativeInstance=newInstance;
+				// SetInstance deletes the previous instance before it stores the new pointer, only
+				// when this wrapper owns it and the new pointer differs.
+				SetInstance(To(value));
 				System.GC.KeepAlive(this);
 			}
 		}
 		public static unsafe Interface_BitMap* To(System.IntPtr intPtr)
 		{
-			if(intPtr == System.IntPtr.Zero)
-			{
-				return null;
-			}
+			// IntPtr.Zero converts to a null pointer, so it needs no case of its own.
 			return (Interface_BitMap*)(intPtr.ToPointer());
 		}
 		/// <summary>
@@ -125,7 +109,7 @@
 			{
 			    // True whenever the pointer is null, whether disposal cleared it or the wrapper
 			    // was built around a null pointer.
-			    return (null == (object)this || null == _NativeInstance);
+			    return _NativeInstance == null;
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -148,20 +132,15 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override unsafe bool Equals(System.Object obj)
 		{
-			if(System.Object.ReferenceEquals(null, obj))
-			{
-				System.GC.KeepAlive(this);
-				return false;
-			}
 			// Only objects of this object's runtime type or a type derived from it can be equal,
 			// and then only by native pointer. Two wrappers over one object are therefore equal
-			// whatever their ownership flags.
-			if(GetType().IsInstanceOfType(obj))
-			{
-				System.GC.KeepAlive(this);
-				return (_NativeInstance==((BitMapHandleBase)obj)._NativeInstance);
-			}
-			return false;
+			// whatever their ownership flags. IsInstanceOfType is false for null.
+			bool samePointer = GetType().IsInstanceOfType(obj)
+				&& _NativeInstance == ((BitMapHandleBase)obj)._NativeInstance;
+			// KeepAlive comes after the comparison, so the finalizer cannot release the native
+			// object while the two pointers are being read.
+			System.GC.KeepAlive(this);
+			return samePointer;
 		}
 		public override unsafe int GetHashCode()
 		{
